When the issuing configuration refuses OK, nothing on screen says so. The result of the validity check is thrown away: the dialog result is quietly reset and the window stays open, so the user presses OK again and again without learning what is wrong.

A refused OK should leave its reason visible in the configuration view until a later OK passes. The program should also be able to read which answer caused the refusal, and optionally show it in a message box. A subclass that knows the service's answers should be able to supply its own wording for each answer.

Today FinishProcess compares the answer of IsIssuingConfigurationValid with IssuingConfigurationValidityEnum.Ok inside the if condition and never keeps it. When the view exists and OK is pressed, a non-Ok answer sets DialogResult back to None and returns false. The window stays open, and the user gets no hint about which of the many rows is wrong, or that anything was checked at all. The answer the subclass got from the service is the one piece of information that would help, and it is lost the moment the condition is evaluated.

So the first step is to hold the answer in a local and record it on the manager. I expose it as a read-only LastValidity, backed by a field that starts at IssuingConfigurationValidityEnum.Ok. I initialise it explicitly because I do not know which enum member is zero. Every validated OK updates it, so an accepted OK puts it back to Ok and a refused one leaves the refusing answer there. It is announced through OnPropertyChanged on every assignment, the same way the array properties and PrinterTypeImage announce themselves. It is not run through Set, because for this value a repeated refusal is itself worth a refresh.

For showing it, the view already has a pattern I can follow. The printer image is a PictureBox handed to AddControl with a delegate that copies PrinterTypeImage into it and hides it while the image is null. That delegate is probably re-run when the manager raises PropertyChanged; the comment on PrinterTypeImage says the picture box reads the image through it. I add a Label the same way as the last row of CreateView. Its delegate sets the text from LastValidity and makes the label visible only while LastValidity is not Ok. I give it a red foreground from System.Drawing, which is already imported. A label with a visibility delegate is better than AddText here, because an AddText row would always take up a line even when everything is fine.

The wording comes from a protected virtual GetValidityText. The base only knows that an answer is not Ok, so it returns "The issuing configuration is not valid: " followed by the enum member's name and a full stop. The subclass that asks the service is probably the right place for real wording per answer, which is why the method is virtual rather than a fixed table here. I also considered a switch over enum members in this file, but I do not know the members beyond Ok, and guessing them would be wrong.

Some programs will want the refusal to be impossible to overlook, so there is a ShowRefusalMessage option. It is a bool that goes through Set like the other scalar settings and defaults to false. When it is true, a refused OK calls MessageBox.Show with the same text, a warning icon and the caption "Issuing configuration". I use the literal caption rather than reading TitleText back, because the file only ever assigns TitleText. Defaulting to false means nobody suddenly gets a modal box from a manager they have not changed. The in-view label is the always-on part of the feature.

The order inside FinishProcess matters. The early return for a missing view or a non-OK result stays first and untouched, so Cancel and the manager used only as a frame never run the check and never touch LastValidity. After that I call IsIssuingConfigurationValid once, store the answer, then test the stored value. DialogResult is set to None before the optional message box, so the dialog is already marked as not accepted while the box is up. The return values are the same as today in every branch.

CreateView now also resets LastValidity to Ok right where it sets _viewCreated. Without that, a manager whose view is built a second time would open with the stale reason from an earlier refusal still showing. Ok is also the correct starting state, because nothing has been checked yet for the new view.

An example with the base class. IsIssuingConfigurationValid always answers Ok, so pressing OK today returns true and closes. With the new lines it also returns true, LastValidity stays Ok and the label stays hidden. Without an override nothing a user sees changes, apart from one invisible row at the bottom.

An example with a subclass whose service refuses. Today OK returns false, DialogResult becomes None, and the view looks exactly as before. With the new lines OK still returns false and DialogResult still becomes None. LastValidity now holds the refusing answer, and the bottom label reads "The issuing configuration is not valid: " plus that answer's name, or the subclass's own text. If ShowRefusalMessage was set to true, the same text also appears in a warning box. If the user then corrects a value and presses OK and the service answers Ok, LastValidity returns to Ok and the label hides before the window closes.

One edge case I am leaving as is: editing a row after a refusal does not clear the message. The reason stays until the next OK is checked. Clearing it on any property change would mean intercepting every notification the base raises, and it would also hide the reason while the user is still fixing it. The label describes the last check, and LastValidity's summary says so.

The comments change with the code. The header and the class summary now say that a refused OK leaves its reason in LastValidity and shown under the rows. The example comment in FinishProcess now mentions that the answer is recorded and that the optional box appears. The comment about the base always answering Ok remains true.

A test should pin down four things. A refused OK keeps returning false with DialogResult None and sets LastValidity to the refusing answer. An accepted OK, and any OK on a manager without a created view, leave or put LastValidity at Ok. Creating the view resets a previous refusal. ShowRefusalMessage defaults to false, so that tests driving FinishProcess never hit a modal box unless they ask for one.

@@ -5,7 +5,8 @@
  * OnPropertyChanged on every assignment. CreateView binds each row to a property name and, for a
  * choice, to the name of the array that supplies the choices; trays are bound through MediaRow
  * objects and print media directly. Once CreateView has run, FinishProcess checks
- * IsIssuingConfigurationValid before it lets OK through.
+ * IsIssuingConfigurationValid before it lets OK through; a refused OK leaves its reason in
+ * LastValidity, which a row at the bottom of the view shows, and can also raise a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The issuing configuration: the printer (type, port, server or local), the intensities, the options,
     /// the feed positions and the per-tray and per-medium settings. OK is accepted only when
-    /// IsIssuingConfigurationValid answers Ok.
+    /// IsIssuingConfigurationValid answers Ok. When it does not, the answer is kept in LastValidity
+    /// and its text is shown under the rows.
     /// </summary>
     public class IssuingConfigurationWindowManager : SecondaryWindowManager
     {
@@ -70,6 +72,11 @@
         /// Shown under the printer type row; while it is null, the picture box is hidden.
         /// </summary>
         private Image _printerTypeImage;
+        /// <summary>
+        /// The answer of the last check FinishProcess made; Ok until an OK has been refused.
+        /// </summary>
+        private IssuingConfigurationValidityEnum _lastValidity = IssuingConfigurationValidityEnum.Ok;
+        private bool _showRefusalMessage;
 
         public IssuingConfigurationWindowManager()
         {
@@ -220,6 +227,42 @@
             // it in CreateView.
             set { _printerTypeImage = value; OnPropertyChanged(new PropertyChangedEventArgs("PrinterTypeImage")); }
         }
+
+        /// <summary>
+        /// The answer of IsIssuingConfigurationValid at the last OK that FinishProcess checked. It is
+        /// Ok after an accepted OK and after CreateView, and keeps a refusal until the next check.
+        /// </summary>
+        public IssuingConfigurationValidityEnum LastValidity
+        {
+            get { return _lastValidity; }
+        }
+
+        /// <summary>
+        /// When true, a refused OK also shows the text of GetValidityText in a message box. Off by
+        /// default; the row at the bottom of the view shows the reason either way.
+        /// </summary>
+        public bool ShowRefusalMessage
+        {
+            get { return _showRefusalMessage; }
+            set { Set(ref _showRefusalMessage, value, "ShowRefusalMessage"); }
+        }
+
+        private void SetLastValidity(IssuingConfigurationValidityEnum validity)
+        {
+            // Announced on every assignment, like the arrays, so a repeated refusal refreshes too.
+            _lastValidity = validity;
+            OnPropertyChanged(new PropertyChangedEventArgs("LastValidity"));
+        }
+
+        /// <summary>
+        /// The text shown for a refused OK. The base names the answer; the program's subclass can
+        /// give its own text per answer.
+        /// </summary>
+        protected virtual string GetValidityText(IssuingConfigurationValidityEnum validity)
+        {
+            return "The issuing configuration is not valid: " + validity + ".";
+        }
+
         /// <summary>Checks the values shown (the program's subclass asks the service).</summary>
         public virtual IssuingConfigurationValidityEnum IsIssuingConfigurationValid()
         {
@@ -237,14 +280,21 @@
                 return true;
             }
             // Only reached with DialogResult OK, so the outcome depends on the validity check
-            // alone.
-            if (IsIssuingConfigurationValid() == IssuingConfigurationValidityEnum.Ok && DialogResult == DialogResult.OK)
+            // alone. The answer is kept so that the view can show why an OK was refused.
+            IssuingConfigurationValidityEnum validity = IsIssuingConfigurationValid();
+            SetLastValidity(validity);
+            if (validity == IssuingConfigurationValidityEnum.Ok && DialogResult == DialogResult.OK)
             {
                 return true;
             }
             // Example: the view exists, OK is pressed and the check answers anything but Ok.
-            // DialogResult is reset to None and false is returned, so the OK is not taken.
+            // The answer stays in LastValidity, DialogResult is reset to None, the message box
+            // appears if ShowRefusalMessage is set, and false is returned, so the OK is not taken.
             DialogResult = DialogResult.None;
+            if (ShowRefusalMessage)
+            {
+                MessageBox.Show(GetValidityText(validity), "Issuing configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return false;
         }
 
@@ -252,6 +302,8 @@
         {
             // Set before any row is built; from this point on, FinishProcess validates an OK.
             _viewCreated = true;
+            // A new view starts without the reason of an earlier refusal.
+            SetLastValidity(IssuingConfigurationValidityEnum.Ok);
             // Each Add names a label, the property holding the value and, for a choice, the
             // property holding the list of choices; this manager is the source for all of them.
             PropertyRowsView view = new PropertyRowsView(this);
@@ -304,6 +356,17 @@
                     view.AddFor(media.IssuingMedia.Text + " erase intensity", media, "EraseIntensity");
                 }
             }
+            // The reason of the last refused OK is shown at the bottom; like the picture box, the
+            // label is filled by its delegate and hidden while LastValidity is Ok.
+            Label refusal = new Label();
+            refusal.AutoSize = true;
+            refusal.ForeColor = Color.Red;
+            view.AddControl(string.Empty, refusal, delegate
+            {
+                bool refused = LastValidity != IssuingConfigurationValidityEnum.Ok;
+                refusal.Text = refused ? GetValidityText(LastValidity) : string.Empty;
+                refusal.Visible = refused;
+            });
             return view;
         }
 
